An unregister-client request that has been serialized and read back does not report the protocol description that StatServerProtocolFactory holds. It reports a private copy taken from the saved data, so it can disagree with every freshly created request in the same process, and a description saved as null stays null. A restored request should give the factory's own description, just as a new one does, because that value says which protocol the message belongs to here and now. The saved form must stay readable in both directions, and the endpoint and protocol id must still come back as they were saved.

The class is marked Serializable and keeps its protocol description in an instance field, protocolDescr, whose initializer copies the reference from StatServerProtocolFactory.protocolDescription. The ProtocolDescription property simply returns that field. For a request made through a constructor this is right: the initializer runs, and the property hands out the very object the factory holds.

A request that comes out of a formatter takes another path. The runtime's field-based serialization allocates the object without running its constructors, and field initializers belong to the constructors, so the assignment to protocolDescr never happens. The field is not excluded from serialization either, so its value is written with the request and filled in again from the stream. What the property then returns is whatever was saved, rebuilt as a separate object.

That is wrong for this particular value. The description is not something the sender of an unregister request chooses; it is a fact about the protocol the message class belongs to, and the factory is its source. A saved copy may come from another process or an older build, and after reading it back the message would keep describing itself with that old value while its neighbours use the current one. If the field was null when the request was saved, it is null again afterwards, even though the factory now has a description to give.

Take a request made by Create("demo", 1, "monitor"), and call the factory's description D. Before saving, ProtocolDescription is D. Under the present lines, a round trip gives a request whose ProtocolDescription is D2, a second object with the saved contents, so object.ReferenceEquals against StatServerProtocolFactory.protocolDescription is false. With the new callback, protocolDescr is assigned from the factory once the graph is read, the property returns D, and the same comparison is true.

Whether D and D2 also count as different under Equals depends on how ProtocolDescription defines equality, which still has to be checked. If it compares by value, the difference is harmless as long as both sides run the same build, and it shows only when the saved contents have drifted or were null. The repair is right in either case, since it removes the question.

I put the repair in a method marked OnDeserialized. The formatter calls it after the fields have been filled, so the factory's reference wins over the saved one. OnDeserializing would be the wrong moment: it runs before the fields are populated, and the saved description would overwrite the assignment straight away. The method is private and non-virtual and takes a StreamingContext, which is the shape the runtime expects, and callbacks declared on a base class are invoked for derived objects too. That matters here, because the objects actually saved are of the sealed RequestUnRegisterClientData type.

The obvious alternative is to mark protocolDescr as NonSerialized and set it afterwards. It would make the stream a little smaller, but it changes the set of saved members. A build that still expects the field could refuse data written by the new one, because a missing member that is not declared optional is an error for the binary formatter. Leaving the field in the stream and ignoring what comes back costs a few bytes and keeps both directions readable.

Another way is to have the property read the factory directly and forget the field. I decide against that because protocolDescr is protected: a derived type can read it or assign it, and a property that bypassed it would let the two disagree. Correcting the field itself keeps one source for the property and for any derived code. I also leave the field initializer where it is instead of moving it into a shared helper called from the constructor, because an initializer runs before the base constructor, and there is no reason to disturb that order for new requests.

The two neighbouring fields, end_point and protId, go through the same round trip, and I leave them alone on purpose. They record where a given request was handled, and no shared value exists that could replace them. If a request with protId 7 is saved, ProtocolId is 7 after reading it back today, and it is 7 with the new lines as well. Resetting it to 0 might suit some callers, but it would throw away information others may use, and that is a separate decision. I say so in the comments, so that the difference in treatment does not look like an oversight.

There is one limit to the timing. The callback runs when the formatter raises its completion events, so another object in the same graph that inspects the request from its own callback could still meet the saved copy if its turn comes first. Code that receives the finished graph always gets the corrected value. I accept this, since the message is hardly meant to be examined halfway through deserialization.

The repair also relies on the request being serializable at all. ProtocolDescription and Endpoint are probably marked serializable themselves; if either is not, saving a request that holds one already fails before the callback matters, and this change neither cures nor worsens that. I would check it first, because it decides how the test has to be set up.

Nothing changes for ordinary creation. The internal protocol factory obtains an empty request through RequestUnRegisterClient.Create(), and such a request still gets its description from the field initializer, because the callback fires only on deserialization. The one supporting addition is the import of System.Runtime.Serialization, which supplies the attribute and the context type. The comments on the class, the fields and the property now state what a restored request carries.

A test should round-trip a request built with three values and assert that its ProtocolDescription is the same reference as the factory's, not merely equal to it, since an equality check could pass on the present lines. A second case should save a request with a known endpoint and a nonzero protocol id and confirm that both come back unchanged. A third, if a stored sample from the present build is at hand, should read it with the new one, to pin down that the saved form is still accepted.

@@ -3,11 +3,14 @@
  * carries only a protocol name, a library internal version and a client name, with no client id,
  * capabilities or ReferenceId. Create returns RequestUnRegisterClientData, either empty or with
  * all three values. This base class fixes the name and id and provides the endpoint, the protocol
- * id and a protocol description for each instance from StatServerProtocolFactory.
+ * id and a protocol description for each instance from StatServerProtocolFactory. A request that
+ * is restored by deserialization gets the factory's description again instead of the saved copy;
+ * its endpoint and protocol id come back as they were saved.
  */
 namespace Torravan.Platform.Reporting.Protocols.StatServer.Requests
 {
 	using System;
+	using System.Runtime.Serialization;
 
 	using Torravan.Platform.Commons.Collections;
 	using Torravan.Platform.Commons.Protocols;
@@ -17,6 +20,16 @@
 
 	
 
+	/// <summary>
+	/// Base of the request that unregisters a client.
+	/// </summary>
+	/// <remarks>
+	/// Deserialization runs neither the constructor nor the field initializers, so every field
+	/// first comes back with its saved value. The protocol description belongs to the protocol and
+	/// not to the single request, and is therefore taken from StatServerProtocolFactory again once
+	/// the request has been read. The set of saved fields is part of the stored form: keep it as it
+	/// is, so that requests saved by other builds stay readable.
+	/// </remarks>
 	[Serializable]
 	internal abstract class RequestUnRegisterClient : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
 	{
@@ -41,7 +54,15 @@
 
 		
 		public const Int32 MessageId = 1035;
+
+		/// <summary>
+		/// Belongs to the single request, so a deserialized request keeps the saved value.
+		/// </summary>
 		protected Endpoint end_point;
+
+		/// <summary>
+		/// Belongs to the single request, so a deserialized request keeps the saved value.
+		/// </summary>
 		protected int protId;
 
 		public abstract string ProtocolName { get;set; }
@@ -53,6 +74,12 @@
 		public abstract string ClientName { get;set; }
 
 		
+		/// <summary>
+		/// The description held by StatServerProtocolFactory. The initializer sets it for a new
+		/// request, and RestoreProtocolDescription sets it for a deserialized one. It is still
+		/// written with the request, only to leave the stored form unchanged; the saved value is
+		/// not used.
+		/// </summary>
 		protected ProtocolDescription protocolDescr = StatServerProtocolFactory.protocolDescription;
 
 		
@@ -69,6 +96,18 @@
 		internal
 		RequestUnRegisterClient()
 		{
+		}
+
+		
+		/// <summary>
+		/// Replaces the description read from the saved data with the one the factory holds in this
+		/// process. This has to happen after the fields are filled, because an earlier assignment
+		/// would be overwritten by the saved value.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreProtocolDescription(StreamingContext context)
+		{
+			protocolDescr = StatServerProtocolFactory.protocolDescription;
 		}
 	
 		#region	Message fields names implementation
@@ -102,6 +141,10 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the description from StatServerProtocolFactory, for a newly created request and
+		/// for a deserialized one alike.
+		/// </summary>
 		public ProtocolDescription ProtocolDescription
 		{
 			get { return protocolDescr; }
